Our test base can only play a mouse drag as one whole gesture: press, one straight line, release. A test cannot stop while the button is still down to check how a held piece behaves, nor take it round a corner without letting go, so such tests have to drive the engine's mouse by hand. Please let tests built on this base press, move as often as they like and let go as separate steps, with a clear failure if they move or release without pressing first. Existing drags must behave exactly as today, and the new behaviour needs its own test.

Drag is the only mouse gesture the base class offers, and it is closed at both ends. It presses at the screen position of `from`, steps a frame, walks a straight line to `to` in `steps` pieces with a frame after each, releases, and steps once more. By the time control returns to the test, the button is already up. Anything a game does only while a piece is held, such as lifting it, following the hand or hinting at a target, can be seen only by its traces after the release.

Tests do want more than that. I know that the feeding and the tap-and-draw game tests call `EngineHost.MouseDown(Screen(...))` directly, and a test that does so and then wants to move has to repeat the interpolation loop and remember the frame after every input call. Forgetting one of those frames probably gives a test that fails, or passes, for the wrong reason.

One alternative is a callback parameter on Drag, run just before the release. That covers a single check at the end of a single line, but not a bent path or a check halfway, and it hides the order of events in a lambda. A list of way points solves the bend but not the check. Splitting the gesture into its three natural parts covers both, and Drag can then be written in terms of them, so there is one description of how a hand moves instead of two.

So I add `PressOn`, `MoveHeldTo` and `LetGo`, plus a small `PointAt` next to `Screen` that places the mouse and gives the engine one frame. `MoveHeldTo` needs a starting point, which Drag gets today as an argument. I keep the last world point in a private static, `hand`, with a flag, `holding`, for whether the button was pressed through these helpers. Statics suit this class: its helpers are static already, and the assembly attribute at the top of the file switches parallel test runs off. The constructor clears the flag beside `EngineHost.Reset()`, so a test that ends with the button down leaves nothing to the next one. The point itself needs no clearing, because it is read only after a press has set it.

For existing callers the sequence must be identical. Take a drag from (0, 0, 0) to (5, 0, 0) with the default 10 steps. Today it is a press at x = 0 and a frame, then positions at x = 0.5, 1, and so on up to 5 with a frame each, then the release and a frame: 12 frames. Under the new lines `PressOn` gives the first frame, `MoveHeldTo` copies the starting point into a local before the loop and interpolates with the same `(float)i / steps`, and `LetGo` gives the last one. That is again 12 frames at the same positions. The local matters: `PointAt` updates `hand` on every step, so interpolating from `hand` itself would bend the pace of the movement.

Now take a corner: from (0, 0, 0) to (0.2, 0, 0) and on to (0.2, 0.2, 0). With today's helper that takes two drags, so the object gets two presses and two releases, and a game that judges the drop judges it at the corner. With the parts it is one press, two moves of 10 steps and one release, 22 frames in all, and the test can assert between any of them. A step count of zero also keeps its present meaning: the loop does not run, nothing moves, and the button is released where it was pressed.

Moving or releasing without a press is a mistake in the test, so both helpers assert on `holding` with a message that names the missing call. I deliberately do not assert in `PressOn` that the button is up. If a script throws in the middle of a drag and a test expects that, the flag stays set, and a second Drag in the same test must still start as it does now. A press therefore always begins a new hold. A test that presses through `EngineHost.MouseDown` directly and then asks for `MoveHeldTo` gets the assertion, which is right, since the helper has no idea where that press was.

The other limit is that a test should not mix `PressOn` with a direct `EngineHost.MouseUp()`, because the flag would then be stale. That does not touch any present use, as Drag pairs its own press and release.

The test should pin down the property that is new: a hold spans several moves. A probe script counts `OnMouseDown` and `OnMouseUp` on a clickable object. After a press and two moves it must show one down and no up, and after letting go exactly one up. I keep the moves within 0.2 units of the centre on each axis, so the pointer probably never leaves the collider and the test does not depend on how the engine treats a release elsewhere. It does rely on the engine delivering those two messages to scripts, which the clickable objects in this base are evidently made for.

@@ -8,7 +8,11 @@
 /// <summary>Base of every test: a fresh engine, as a newly loaded scene would have.</summary>
 public abstract class EngineTest : IDisposable
 {
-	protected EngineTest() { EngineHost.Reset(); }
+	// The mouse as PressOn, MoveHeldTo and LetGo know it: whether it is held, and its last world point.
+	private static bool holding;
+	private static Vector3 hand;
+
+	protected EngineTest() { EngineHost.Reset(); holding = false; }
 	public virtual void Dispose() { EngineHost.Reset(); }
 
 	/// <summary>The scene's main camera: orthographic, size 5, looking down +z from z = -10.</summary>
@@ -22,6 +26,9 @@
 
 	protected static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+	/// <summary>Puts the mouse on a world point, its button left as it is, and gives the engine a frame to see it.</summary>
+	protected static void PointAt(Vector3 world) { hand = world; EngineHost.SetMousePosition(Screen(world)); EngineHost.Step(); }
+
 	/// <summary>A clickable object at (x, y): a sprite with a box collider and the script T.</summary>
 	protected static T Clickable<T>(string name, float x, float y) where T : MonoBehaviour
 	{
@@ -32,14 +39,38 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>Presses the mouse on a world point and keeps the button down until LetGo.</summary>
+	protected static void PressOn(Vector3 at)
+	{
+		EngineHost.MouseDown(Screen(at));
+		holding = true;
+		hand = at;
+		EngineHost.Step();
+	}
+
+	/// <summary>Moves the held mouse from where it is to a world point in small steps, as a hand would.</summary>
+	protected static void MoveHeldTo(Vector3 to, int steps = 10)
+	{
+		Assert.True(holding, "MoveHeldTo needs a PressOn before it.");
+		Vector3 from = hand;
+		for (int i = 1; i <= steps; i++) PointAt(Vector3.Lerp(from, to, (float)i / steps));
+	}
+
+	/// <summary>Lets the held mouse go where it is.</summary>
+	protected static void LetGo()
+	{
+		Assert.True(holding, "LetGo needs a PressOn before it.");
+		holding = false;
+		EngineHost.MouseUp();
+		EngineHost.Step();
+	}
+
 	/// <summary>Presses the mouse on a world point, moves it to another in small steps, as a hand would, and lets go.</summary>
 	protected static void Drag(Vector3 from, Vector3 to, int steps = 10)
 	{
-		EngineHost.MouseDown(Screen(from));
-		EngineHost.Step();
-		for (int i = 1; i <= steps; i++) { EngineHost.SetMousePosition(Screen(Vector3.Lerp(from, to, (float)i / steps))); EngineHost.Step(); }
-		EngineHost.MouseUp();
-		EngineHost.Step();
+		PressOn(from);
+		MoveHeldTo(to, steps);
+		LetGo();
 	}
 
 	protected static Sequence Seq(string name, int frames)
@@ -86,3 +117,28 @@
 		Assert.True(done());
 	}
 }
+
+/// <summary>The mouse helpers themselves: a hold lasts from the press until the button is let go.</summary>
+public class MouseHelpersTests : EngineTest
+{
+	public class Probe : MonoBehaviour
+	{
+		public int downs, ups;
+		void OnMouseDown() { downs++; }
+		void OnMouseUp() { ups++; }
+	}
+
+	[Fact]
+	public void AHoldLastsThroughSeveralMovesUntilLetGo()
+	{
+		MainCamera();
+		Probe probe = Clickable<Probe>("probe", 0, 0);
+		PressOn(probe.transform.position);
+		MoveHeldTo(new Vector3(0.2f, 0, 0));
+		MoveHeldTo(new Vector3(0.2f, 0.2f, 0));
+		Assert.Equal(1, probe.downs);
+		Assert.Equal(0, probe.ups);
+		LetGo();
+		Assert.Equal(1, probe.ups);
+	}
+}
